Saving the online service settings handles failures badly. If the save itself throws, the exception escapes the button handler, which can take the program down. If counting or queueing recent QSOs fails for one newly enabled service, the remaining ones are skipped, the upload never starts even for those already queued, and the user sees nothing because only the log records it.

A failed save should show the reason, keep the window open and not count as saved. A failure in one service should not hold back the others, and the user should be told which service failed and why before the window closes.

OnSave is an async void handler, so an exception that leaves it has no caller to land in; it goes to the UI dispatcher and, unless something there handles it, probably ends the process. The call to Save() on the view model stands outside any try, directly after the wasOn snapshot. Writing settings is the kind of work that can fail for ordinary reasons such as a locked or read-only file, so this is the most serious gap, and it strikes exactly when someone has just typed in their settings.

The second weakness is the opposite one: the queueing step is guarded, but by a single catch around everything. The foreach over the newly enabled services awaits CountNeverSentAsync with no protection of its own, so the first service that throws ends the loop for all that follow. The catch then writes one general line that does not name the service, and Close() runs. For the user that looks the same as having no unsent QSOs at all.

The queue loop has the same shape with a worse result. By then the user has agreed to queue, and QueueNeverSentAsync runs for each entry in found. If the second call throws, the first service's QSOs are already queued, yet Kick() sits after the loop and is never reached. Those uploads then wait for whatever next wakes the controller, and the third service is never attempted.

Take two newly enabled services, A and B, where counting A throws "database is locked" and B has 5 unsent QSOs. Under the present lines the exception leaves the loop at A, B is never counted, no question is asked, one general log line is written and the window closes. With the new lines A's failure is logged under its name and kept as "• A: database is locked", the loop goes on, found receives B with 5, the question is asked for B, and the kept line is shown before the window closes.

Now take A and B both in found, with the user agreeing and B's queueing throwing. Today A is queued, the exception skips Kick(), and nothing tells the user. Afterwards A is queued, anyQueued is true, B's error is recorded, Kick() runs once and the message names B. If both calls throw, anyQueued stays false and Kick() is not called, which matches what happens today when the first call fails.

For the save I want a narrow try around Save() alone, with a return from its catch. Putting Save() inside the existing try would be shorter, but that path falls through to Close(), and closing after a failed save throws away what the user typed. Returning early leaves the window open for another attempt. It also leaves Saved false, since the assignment comes after Save(); the main window checks w.Saved after using this window, so it must not read true when nothing was stored.

Staying open without a word would be confusing, so the reason has to be shown. The confirmation dialog used here asks a yes/no question and takes its wording from translation keys, so bending it into an error box would put the wrong title and buttons on it. I also do not want to rely on new translation keys that would have to exist elsewhere. A small modal window built in this class avoids both: it borrows this window's own Title, has a single OK button, and its body is only service names and exception messages, so no new phrase needs translating.

That message window needs its own guard. It is awaited from an async void handler, and ShowDialog throws if the owner is no longer visible, which can happen if the user closes the settings window while a count is still running. If showing the message fails, ShowErrorAsync logs it and returns, so reporting one error cannot become the unhandled exception I am trying to remove.

Problems are gathered in a list and shown once, after the outer catch and just before Close(). A message per failure would interrupt the user between counting and the question, and several failing services would mean several boxes in a row. The outer catch stays for whatever falls outside the two inner ones, such as the confirmation dialog, and it adds its own message to the same list, so that path stops being silent too. The settings are already stored at that point, so closing is still right and Saved stays true.

Looking up the display name moves ahead of the count, because the failure line needs it even when no count comes back. The service comes from allServices, which is built from the controller's Rows, so First should find a match unless the rows change in between; if it ever did throw, the outer catch still takes it. The n > 0 test stays as it is, so a service with zero unsent QSOs is still left out of the question.

One limit remains. If Save() stores part of the settings before throwing, a retry takes a fresh wasOn snapshot, and a service whose switch was already stored would then look as if it had been on before, so its recent QSOs would not be offered. Whether Save() can stop halfway has to be checked in the view model; I leave it alone here, because guessing at a partial state would be worse. The header comment also needs to change, since it says that errors are only logged.

Tests should pin three things. A throwing save leaves the window open with Saved false. A count that throws for one service still lets a later one be offered. A queueing failure after one success still kicks the controller exactly once and names the failed service. The controller is reached through a static Instance and a static count method, so the last two probably need a prepared database rather than a substitute object. A clean save with nothing to queue should close with no extra window.

@@ -3,12 +3,14 @@
  * queue recent unsent QSOs for any service that has just been switched on. OnSave records which
  * services were enabled, saves, and then compares that list with the new state. For each newly
  * enabled service it counts the QSOs never sent since the lookback date. If any service has such
- * QSOs, it asks the user once, queues every listed service and kicks the upload controller. Errors
- * in this step are logged and the window still closes.
+ * QSOs, it asks the user once, queues every listed service and kicks the upload controller. An
+ * error in one service does not stop the others: all errors of this step are logged and shown
+ * together, and the window still closes. If the save itself fails, the window stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -43,12 +45,21 @@
         // apart from one that was already on.
         var wasOn = allServices.Where(s => OnlineServicesBootstrap.IsEnabled(s)).ToHashSet();
 
-        ((OnlineServicesViewModel)DataContext!).Save();
+        try { ((OnlineServicesViewModel)DataContext!).Save(); }
+        catch (Exception ex)
+        {
+            // The window stays open with the values as entered, and Saved stays false.
+            Diag.Error("Invii", "Salvataggio delle impostazioni dei servizi online", ex);
+            await ShowErrorAsync(ex.Message);
+            return;
+        }
         // This is set before the queueing step, so a failure there still reports the settings as
         // saved.
         Saved = true;
         Diag.Info("Invii", "Impostazioni dei servizi online salvate");
 
+        // One line per failure, shown together before the window closes.
+        var problems = new List<string>();
         // Servizi appena abilitati: se hanno QSO mai spediti, chiedi se accodarli.
         try
         {
@@ -58,11 +69,16 @@
             var found = new List<(ConfirmationService svc, string name, int count)>();
             foreach (var service in allServices.Where(s => !wasOn.Contains(s) && OnlineServicesBootstrap.IsEnabled(s)))
             {
-                var n = await UploadController.CountNeverSentAsync(service, since);  // lookback: solo recenti
-                if (n > 0)
+                var name = UploadController.Instance.Rows.First(r => r.Service == service).Name;
+                try
                 {
-                    found.Add((service,
-                        UploadController.Instance.Rows.First(r => r.Service == service).Name, n));
+                    var n = await UploadController.CountNeverSentAsync(service, since);  // lookback: solo recenti
+                    if (n > 0) found.Add((service, name, n));
+                }
+                catch (Exception ex)
+                {
+                    Diag.Error("Invii", $"Conteggio dei QSO mai spediti per {name}", ex);
+                    problems.Add($"• {name}: {ex.Message}");
                 }
             }
             if (found.Count > 0)
@@ -77,17 +93,59 @@
                     cancelIsDefault: false);  // sì/no: niente alert rosso
                 if (queue)
                 {
+                    var anyQueued = false;
                     foreach (var f in found)
-                        await UploadController.Instance.QueueNeverSentAsync(f.svc, since);
+                    {
+                        try
+                        {
+                            await UploadController.Instance.QueueNeverSentAsync(f.svc, since);
+                            anyQueued = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Diag.Error("Invii", $"Coda dei QSO recenti per {f.name}", ex);
+                            problems.Add($"• {f.name}: {ex.Message}");
+                        }
+                    }
                     // The upload controller is kicked once, after all the chosen services have
-                    // been queued.
-                    UploadController.Instance.Kick();
+                    // been tried, and only if at least one of them was queued.
+                    if (anyQueued) UploadController.Instance.Kick();
                 }
             }
         }
-        catch (Exception ex) { Diag.Error("Invii", "Coda dei QSO recenti per i servizi appena attivati", ex); }
+        catch (Exception ex)
+        {
+            Diag.Error("Invii", "Coda dei QSO recenti per i servizi appena attivati", ex);
+            problems.Add($"• {ex.Message}");
+        }
+
+        if (problems.Count > 0) await ShowErrorAsync(string.Join("\n", problems));
 
         Close();
+    }
+
+    /// <summary>
+    /// Shows an error text over this window. If that fails, for instance because the window has
+    /// been closed meanwhile, it is only logged: the async void callers could not catch it.
+    /// </summary>
+    async Task ShowErrorAsync(string message)
+    {
+        try
+        {
+            var text = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+            var ok = new Button { Content = "OK", IsDefault = true, IsCancel = true };
+            var box = new Window
+            {
+                Title = Title,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12, Children = { text, ok } }
+            };
+            ok.Click += (_, _) => box.Close();
+            await box.ShowDialog(this);
+        }
+        catch (Exception ex) { Diag.Error("Invii", "Messaggio di errore dei servizi online non mostrato", ex); }
     }
 
     void OnCancel(object? sender, RoutedEventArgs e)
